The express ticket decoder only gives the departure and arrival stations as names looked up in the station database. When the lookup finds nothing (an unknown station, or a database that was never opened), the caller gets two empty strings. The area, line and station numbers that were on the card are then gone. Callers should be able to read those raw codes for both ends, next to the names, so they can show or log something useful when the name is missing. The names themselves, and every other decoded value, should stay exactly as they are now.

Right now the constructor builds the station names straight from the bytes inside the `GetStationName` calls. For the departure end, the area is `(data[8] >> 6) & 0x03` and the line and station order are `data[4]` and `data[5]`. For the arrival end, the area is `(data[8] >> 4) & 0x03` and the line and station order are `data[6]` and `data[7]`. These values are used once and then dropped. Only `DepStationName` and `ArvStationName` remain. The comment above the arrival lookup already admits the weak point: a `Sqlite` that was never opened just returns empty names. In that case the object holds no trace of which stations the ticket is for.

The form that shows the ticket builds its section label from the two names and an arrow between them. An empty lookup therefore shows nothing but the arrow. That is the caller's business, but today the caller cannot do better, because the class gives it nothing to fall back on. The gap belongs to this class, since only this class knows the byte layout. A caller should not have to re-read block 0 and repeat the bit shifts on byte 8 just to get the codes back.

So I want six read-only properties: `DepAreaCode`, `DepLineCode`, `DepStationCode`, `ArvAreaCode`, `ArvLineCode` and `ArvStationCode`. They follow the style of the existing auto-properties, `{ get; private set; }`, and each gets a short Japanese summary that names the byte and bits it comes from, to match the layout in the remarks. I make them `int`, like `Car` and `TrainNumber`, instead of exposing bytes. The area is already an `int` expression, and plain ints are easier for a caller to format.

I considered a combined "label" property that falls back to the codes when the name is empty. I'm not doing it. It would mean choosing a display format, decimal or hex and which separator, and that is a UI decision the form should make. It would also invite changing what `DepStationName` returns, and existing callers depend on that value staying the same. Raw codes are the smallest thing that closes the gap and leave the format choice to the caller.

In the constructor I compute the codes first and then pass the area property into the lookup, so the area expression is written only once. `GetStationName` already takes an `int` for its first argument, because the current code passes an `int` expression there. Passing `DepAreaCode` or `ArvAreaCode` therefore calls the same overload with the same value. For the line and station arguments I keep passing `data[4]`, `data[5]`, `data[6]` and `data[7]` directly, not the new `int` properties. I don't want to assume the parameter types of those two arguments and risk picking a different overload or breaking the build. The lookup calls stay as they are in effect, so the names are unchanged.

The comments need small fixes so they stay true. The header says that, last, the constructor resolves the names through db. It should now say that it also keeps the raw codes of both ends. The remarks on the layout get one line saying that the area, line and station codes are exposed as they are, in case a name cannot be found. The comment about an unopened `Sqlite` returning empty names gets a short clause saying that the codes are set either way.

Here is a worked example. Take byte 8 = 0x60 and bytes 4 to 7 = 0x25, 0x0A, 0x01, 0x1E, with a database that was never opened. Today the result is `DepStationName` = "" and `ArvStationName` = "" and nothing else. With the change the names are still "" and "". In addition, `DepAreaCode` is 1 (0x60 >> 6 is 1), `DepLineCode` is 37, `DepStationCode` is 10, `ArvAreaCode` is 2 ((0x60 >> 4) & 0x03 is 6 & 3), `ArvLineCode` is 1 and `ArvStationCode` is 30. With byte 8 = 0xF0, both areas come out as 3, and the mask keeps the arrival area from picking up the departure bits.

Edge cases: the station section still runs after the seat decoding. If the seat code makes `Substring` throw, the constructor fails as it does today, and the new properties are never observed. I am not changing that ordering or behaviour, because it is outside this task. An all-zero block gives all six codes as 0. That is truthful, since it is what the card holds. Nothing else moves: the ticket and train kinds, the date, the seat, the train number and the fare are computed exactly as before, in the same order.

A test should build a block with byte 8 = 0x60 and known bytes in 4 to 7, pass an unopened `Sqlite`, and check all six codes. It should also check that both names stay empty. A second case with byte 8 = 0xF0 should check that both areas read 3 and that the arrival area is not bigger than 3. Tests should also confirm that `TrainNumber` and `Price` for bytes 01 2C and 2C 01 still both come out as 300, as a guard that the surrounding decoding was not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Decodes the express ticket record from the first block of the list. The constructor labels the
- * ticket and train kinds, then decodes the date, seat, train number and fare. Last, it resolves
- * the departure and arrival names through db, and both areas come from bits of byte 8.
+ * ticket and train kinds, then decodes the date, seat, train number and fare. Last, it keeps the
+ * raw area, line and station codes of both ends and resolves the departure and arrival names
+ * through db; both areas come from bits of byte 8.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// [9] 号車（0 は座席指定なし） [10] 座席番号 [11] 座席記号（1-5: A-E）
     /// [12..13] 列車番号（ビッグエンディアン） [14..15] 料金（リトルエンディアン）
     /// ブロック 1-6: 予備（使わない）
+    /// 発着駅の地域・線区・駅順は、駅名が引けない場合に備えてそのまま公開する。
     /// </remarks>
     public class ItSuicaTicket
     {
@@ -47,6 +49,20 @@
         public DateTime Date { get; private set; }
         public string DepStationName { get; private set; }
         public string ArvStationName { get; private set; }
+
+        /// <summary>発駅 地域コード（バイト 8 ビット 7-6）</summary>
+        public int DepAreaCode { get; private set; }
+        /// <summary>発駅 線区コード（バイト 4）</summary>
+        public int DepLineCode { get; private set; }
+        /// <summary>発駅 駅順コード（バイト 5）</summary>
+        public int DepStationCode { get; private set; }
+        /// <summary>着駅 地域コード（バイト 8 ビット 5-4）</summary>
+        public int ArvAreaCode { get; private set; }
+        /// <summary>着駅 線区コード（バイト 6）</summary>
+        public int ArvLineCode { get; private set; }
+        /// <summary>着駅 駅順コード（バイト 7）</summary>
+        public int ArvStationCode { get; private set; }
+
         public int Car { get; private set; }
         public string Seat { get; private set; }
         public int Price { get; private set; }
@@ -71,10 +87,16 @@
             Price = data[14] | (data[15] << 8);
 
             // 駅名
-            DepStationName = db.GetStationName((data[8] >> 6) & 0x03, data[4], data[5]);
+            DepAreaCode = (data[8] >> 6) & 0x03;
+            DepLineCode = data[4];
+            DepStationCode = data[5];
+            DepStationName = db.GetStationName(DepAreaCode, data[4], data[5]);
             // Byte 8 = 0x60 gives departure area 1 and arrival area 2. db must not be null, but a
-            // Sqlite that was never opened just returns empty names.
-            ArvStationName = db.GetStationName((data[8] >> 4) & 0x03, data[6], data[7]);
+            // Sqlite that was never opened just returns empty names; the codes are set either way.
+            ArvAreaCode = (data[8] >> 4) & 0x03;
+            ArvLineCode = data[6];
+            ArvStationCode = data[7];
+            ArvStationName = db.GetStationName(ArvAreaCode, data[6], data[7]);
         }
     }
 }
